Once the wire sequence is solved, the last page stays on screen with its wires still live. The wires stay in the selection column, and cutting one the rules do not want cut still reaches the module's wrong-cut handling. So a player who clips a leftover wire after finishing can take a strike on a module that is already done. After the module passes, leftover wires should no longer be selectable from the module's selection column, and a wrong cut should be ignored rather than punished. A solved module should stay harmless.

The module solves when the down arrow is pressed on the last page and that page is valid. In that case ButtonDown calls HandlePass and returns. Nothing else changes. CurrentPage stays on the last page, the page object stays active, and the selection column still holds that page's wires in slots 1 to 3 between the two arrows. ShowPage put them there.

The arrows are already safe after solving, because ButtonDown returns false at once when IsSolved is set. The wires have no such protection. When the player cuts a wire the rules do not want cut, the page probably asks the rule set and calls back into the component. The component's HandleWrongWireCut goes straight to HandleStrike with InteractionTypeEnum.CutWire, with no regard to whether the module has passed. Whether the base strike handling ignores solved modules still has to be checked. This module knows its own rule: after the pass, a cut means nothing. So the guard belongs here.

Take an example. The last page has wires in slots 1 and 3. Slot 1 has to be cut and slot 3 does not. The player cuts slot 1 and presses down, so the page is valid, this is the last page, and HandlePass runs. With the present lines, the player can still move onto slot 3 in the selection column and cut it. The rule check says it should not have been snipped, HandleWrongWireCut runs, and the bomb gets a strike from a finished module. With the new lines, slot 3's selectable is gone from the column after the pass. If a cut still arrives some other way, HandleWrongWireCut logs it and returns without a strike.

I fix it in two places, and both serve the same promise. The guard in HandleWrongWireCut is the real correction, because it covers every route by which a cut might arrive. Emptying the wire slots in the selection column after the pass removes the obvious route for gamepad-style navigation. It also makes the solved module behave like its arrows, which already stop responding. I could hide the page after solving instead. That would also stop the cuts, but it would change what the player sees on a solved module, and that is more than this task asks for.

To avoid copying the column-filling loop, I move it out of ShowPage into a helper that takes the page and a flag. With the flag set, it fills slots 1 to 3 from that page's configurations exactly as today, leaving null for NoWire slots. With the flag cleared, it writes null into all three slots. Either way it sets Parent on the wires it places and calls moduleSelectable.Init afterwards, as ShowPage does now. ShowPage keeps its behaviour: it sets CurrentPage, toggles the page objects, and then calls the helper with the flag set. Its comment stays true. After HandlePass, ButtonDown calls the helper for the current page with the flag cleared. The class summary gains a sentence about the solved state so it does not promise less than the code does.

As for edge cases, the up and down buttons at Children[0] and after the wires are untouched, because only indices slot + 1 are written. A solved module with a last page of a single wire ends with three null slots between the arrows. That is the same shape ShowPage already produces for NoWire slots, so Selectable probably copes with it. PlayerStarted may still run from a post-solve cut. HasPlayerStarted is already true by then, or the module could not have passed with a required cut, or it becomes true harmlessly, so I leave it alone. Cuts before the pass, and the strike for moving on with an uncut required wire, behave as before.

Callers keep working. CurrentPage, Pages, WireSequence, the arrow buttons and the WireConfiguration struct are unchanged. The solver and the page code use only those names, PlayerStarted and HandleWrongWireCut, whose signatures stay. The tests that walk the pages and assert CurrentPage see the same values.

A test should solve the module by cutting the required wires and pressing down through every page. It should then check that slots 1 to 3 of the module's Selectable children are null. Finally it should call HandleWrongWireCut and assert that the strike count does not move, while a wrong cut before solving still adds one.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The wire sequence: pages of three numbered slots, each holding a wire to terminal A, B or C or
 /// nothing. Down moves to the next page once every wire the rules want cut on this page is cut
-/// (otherwise a strike); up goes back. Leaving the last page solves the module.
+/// (otherwise a strike); up goes back. Leaving the last page solves the module, after which its
+/// wires leave the selection column and a wrong cut no longer strikes.
 /// </summary>
 public class WireSequenceComponent : BombComponent, IButtonParent
 {
@@ -120,11 +121,20 @@
 			Pages[i].gameObject.SetActive(i == page);
 		}
 
+		SetWireSelectables(page, true);
+	}
+
+	/// <summary>
+	/// Puts the wires of one page between the up and down buttons in the selection column, or
+	/// empties those slots so that no wire can be selected.
+	/// </summary>
+	protected void SetWireSelectables(int page, bool selectable)
+	{
 		int numPerPage = WireSequenceRuleSetGenerator.NUM_PER_PAGE;
 		for (int slot = 0; slot < numPerPage; slot++)
 		{
 			WireConfiguration config = WireSequence[page * numPerPage + slot];
-			Selectable wireSelectable = config.NoWire ? null : config.Wire.GetComponent<Selectable>();
+			Selectable wireSelectable = (!selectable || config.NoWire) ? null : config.Wire.GetComponent<Selectable>();
 			moduleSelectable.Children[slot + 1] = wireSelectable;
 			if (wireSelectable != null)
 			{
@@ -145,6 +155,12 @@
 
 	public void HandleWrongWireCut()
 	{
+		if (IsSolved)
+		{
+			logger.Info("Ignored a wrong wire cut after the module was solved");
+			return;
+		}
+
 		HandleStrike(InteractionTypeEnum.CutWire);
 	}
 
@@ -174,6 +190,7 @@
 		else
 		{
 			HandlePass();
+			SetWireSelectables(CurrentPage, false);
 		}
 
 		// The arrows spring back up after every press.
